Hex-only boxes only filter keystrokes. Text pasted through the context menu, or set from code, gets in unchanged, so spaces, a "0x" prefix, lowercase letters or full-width digits can end up in a field meant to hold uppercase hex. These boxes should clean pasted and assigned text the same way typed keys are handled, as the no-Hanzi rule already does for its boxes.

InputOnlyHex attaches only a KeyPress handler. It sets e.Handled for any key outside '0'-'9', 'A'-'F', 'a'-'f', 8 and 127, and rewrites KeyChar to its uppercase form. That covers typing and nothing else. Text inserted without a key press, such as a paste from the context menu or an assignment to Text, never reaches that handler. Pasting "de ad" today leaves "de ad" in the box, with a space and lowercase letters, even though typing the same keys could never produce it. InputNotHanzi already deals with this by adding a TextChanged pass next to its key filter, so the hex rule is the one that lacks it.

I want a TextChanged handler on the hex box that reduces whatever is in Text to uppercase hex digits. I am putting the reduction in a small private static helper, OnlyHex, placed next to OnlyNum, which follows the same pattern of string in and string out. That keeps the handler short, and the cleanup can be tested without a control. The helper first maps full-width forms (codes 65281 to 65374) down by 65248, as InputNotHanzi does, so that a pasted '０' or 'ｆ' counts. It keeps 48-57 and 65-70 as they are, turns 97-102 into uppercase by subtracting 32, and drops everything else. Pasted hex should end up uppercase, the same as typed hex.

I will not copy InputNotHanzi's habit of writing Text and moving the caret on every change. When the cleaned string equals the current Text, the new handler returns early. Two things follow from that. First, the extra TextChanged raised by its own assignment stops after one pass. Second, ordinary typing does not send the caret to the end, which matters when someone edits in the middle of a value. Typed keys other than 127 are already uppercase hex after the KeyPress step, so they always take the early return. The caret moves to the end only when the text was actually rewritten.

Examples: "de ad" now becomes "DEAD". "0x1F" set from code becomes "01F", because 'x' is dropped while the leading zero is a valid digit. Callers that expect a prefix to disappear completely will still get that 0. "０ｘ1f" gives "01F" as well. An empty Text gives "" and returns at once. The 127 that the key filter lets through is not a hex digit, so if it ever lands in Text it is removed. TextBoxMinMaxNum, TextBoxMaxNum, TextBoxMinNum and OnlyNum are not involved, so the number rules used by the server mode view and the rule tests behave exactly as before.

A test should call OnlyHex directly on "de ad", "0x1F", full-width input and "". It should also check that assigning "ab" to a box set up with InputOnlyHex leaves "AB" with SelectionStart at 2. The doc comment on InputOnlyHex has to be extended to describe the paste cleanup.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Extension method. It keeps '0'-'9', 'A'-'F', 'a'-'f', backspace (8) and 127, and enters
-        /// lowercase hex letters as uppercase.
+        /// lowercase hex letters as uppercase. Pasted or code-set text is cleaned as well: it is
+        /// reduced to its uppercase hex digits, so "de ad" becomes "DEAD".
         /// </summary>
         public static void InputOnlyHex(this Sunny.UI.UITextBox textBox)
         {
@@ -158,6 +159,16 @@
                 // This runs for rejected keys too, but a handled key is never inserted, so in
                 // effect only 'a' to 'f' change, e.g. 'c' goes in as 'C'.
                 e.KeyChar = Convert.ToChar(e.KeyChar.ToString().ToUpper());
+            };
+            // Text that did not come through KeyPress is reduced to uppercase hex. Text that is
+            // already clean is left alone, so typing keeps the caret where it is and the pass
+            // raised by the rewrite below stops here.
+            textBox.TextChanged += (sender, e) =>
+            {
+                string hex = OnlyHex(textBox.Text);
+                if (hex == textBox.Text) return;
+                textBox.Text = hex;
+                textBox.SelectionStart = textBox.Text.Length;
             };
         }
 
@@ -370,5 +381,24 @@
             }
             return (num.Length > maxLength) ? num.Substring(0, maxLength) : num;
         }
+        /// <summary>
+        /// Keeps only the hex digits of s, in uppercase. Full-width forms (65281 to 65374) are
+        /// first turned into their half-width chars, so "０ｘ1f" gives "01F".
+        /// </summary>
+        static string OnlyHex(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s.ToCharArray())
+            {
+                int code = c;
+                if (code > 65280 && code < 65375)
+                    code -= 65248;
+                if (code >= 48 && code <= 57 || code >= 65 && code <= 70)
+                    sb.Append((char)code);
+                else if (code >= 97 && code <= 102)
+                    sb.Append((char)(code - 32));
+            }
+            return sb.ToString();
+        }
     }
 }
